An OBJECT-IDENTITY whose "::=" value is spread over more than one line cannot be parsed today. Layouts such as "::= {" followed by "enterprises 42 }", or a closing brace on a line of its own, are common in MIB files. Every one of them is rejected with NotSupportedException because the parser only looks at the line that starts with "::=". Such a value should be read as if it were written on one line, comments on the continuation lines included. Single-line values and blocks that are really malformed must keep behaving exactly as they do now.

The constructor splits the block into trimmed lines and walks them with a single index j. It switches on the first word of each line. For the "::=" case it counts the curly brackets on that one line and throws NotSupportedException unless there is exactly one opening and one closing brace. It then strips the keyword and the braces, splits on spaces and expects a parent name and a sub-identifier. The whole value therefore has to sit on the "::=" line. The comment above the bracket check says so in plain words.

That is a real limit, not a style choice. The DESCRIPTION and REFERENCE branches already move j forward across as many lines as the quoted text needs. Only the assignment is stuck on one line. A definition that ends with "::= {" and then "enterprises 42 }" on the next line gets propertyName "::=" on the first line. It counts one open brace and zero closed braces and throws. The same happens for "::= { enterprises 42" with a lone "}" after it, and for "::=" alone followed by "{ enterprises 42 }". A file that a MIB compiler accepts makes the whole parse fail here.

What I want is to let the assignment value continue onto later lines until the closing brace shows up. Then the existing checks can run on the joined text. The checks themselves stay as they are: exactly one "{" and one "}", one or two space-separated values, and the parent looked up locally and then in the imports. Only their input changes, from mibLineParts[j] to a string that may span several lines. A one-line value gives exactly the same string as before, so its behaviour cannot change.

I put the joining in a small private static helper rather than inline in the switch. It takes the line array and the index by ref, in the same spirit as the quoted-text reader that moves j. It returns the joined text and leaves the index on the last line it consumed, so the outer for loop resumes on the line after. The helper starts from the "::=" line, which the outer loop has already passed through RemoveComment. As long as the text has no CURLY_BRACKET_STOP and there is a next line, it appends that next line after a SPACE. Blank lines are skipped so they add no stray separators, though extra spaces would be harmless anyway because the split uses RemoveEmptyEntries.

Comments need attention. The outer loop calls RemoveComment only on the line it stands on, and its comment notes that lines read by the quoted-text reader are used as they stand. For the assignment that would be wrong: "::= {" followed by "enterprises -- parent" and "42 }" would otherwise carry "--" and "parent" into the value list. That would make four values and throw. So the helper calls RemoveComment on every continuation line, with a fresh inQuote of false each time, the same way the outer loop does. I also fix the outer comment so it no longer says that only the current line loses its comments.

I considered a different approach: rejoin the whole block and pull out everything after "::=" with one IndexOf. The line-based walk is what the rest of the constructor uses, though, and the comment removal works per line. Joining only from the "::=" line keeps the other clauses untouched. I also considered stopping the scan when another clause keyword appears. In an OBJECT-IDENTITY the "::=" clause is the last one, so anything after it is blank, a comment, or the value itself, and the simple stop at the closing brace or the end of the block is enough.

Edge cases follow from where the scan stops. If no line ever holds a "}", the helper runs to the end and returns everything joined. The bracket count then finds zero closing braces and throws NotSupportedException, as a brace-less line does today. If the "::=" line already contains "}", the loop does not run, the index does not move and the string is that line. That is the present single-line path, byte for byte. If the joined text holds two "{", as in a dotted form spread over lines, the existing "more than one" check still throws. A value with only one item still reaches vals[1] the way it does today; I leave that path alone because it is outside this task.

Walking the examples: take the lines "::= {" and "enterprises 42 }" with "enterprises" listed in the imports. Today the first line throws NotSupportedException from the bracket check. With the helper the text becomes "::= { enterprises 42 }", the counts are one and one, and vals is enterprises and 42. Parent becomes a placeholder named enterprises and ObjectId becomes 42. A second case is "::= { enterprises", then "42 -- assigned number", then "}". The helper appends "42" once RemoveComment has cut the comment, then appends "}" and stops. The result is "::= { enterprises 42 }", and j ends on the "}" line.

Nothing a caller sees changes for input that parses today. FromString still returns a filled instance or throws, and ToString still writes the value on a single "::=" line. A multi-line value therefore comes back out in the one-line form. That is fine, because that is already the only form the class writes. The RootMib path that builds the object through the parameterless constructor and sets Status, Reference and Description directly does not touch the parser at all.

Besides the switch case and the helper, a few comments need updating. The file header says how the index moves, so it should mention that the assignment reader also advances it. The remark that the whole value must be on this line becomes false and has to say that the joined value is checked instead. The remark next to RemoveComment needs the correction described above. The FromString parameter documentation gets a short note that the value may span lines, because that is the behaviour callers can now rely on.

A test should pin down four forms: the single-line form; the brace on the next line; the closing brace on its own line; and a trailing comment on a continuation line. All four must give the same Parent name and ObjectId. Another test should check that a block with "::= {" and no closing brace anywhere still throws NotSupportedException. It is also worth checking that the loop resumes correctly, so that lines after the joined value are not re-read as a second assignment. With the index left on the last consumed line that holds, because the for loop's increment steps past it.

@@ -2,7 +2,8 @@
  * Parses an OBJECT-IDENTITY definition block into its name, STATUS, DESCRIPTION, REFERENCE and its
  * place under a parent node, and writes it back out as MIB text. The private constructor takes the
  * name before the keyword and then walks the trimmed lines with one index. The quoted-text reader
- * can move that index past the lines it consumes. The parent is looked up in the supplied
+ * can move that index past the lines it consumes, and so can the assignment reader when the value
+ * after "::=" continues on later lines up to its closing brace. The parent is looked up in the supplied
  * identifiers first and then in the import list, so a parent from another MIB gets a placeholder
  * that carries only its name.
  */
@@ -51,7 +52,8 @@
                 var inQuote = false;
                 // inQuote starts false on every line, and only the line the outer loop stands on
                 // passes through here; lines read by the quoted-text reader are used as they
-                // stand.
+                // stand, while lines joined to an assignment lose their comments in
+                // ReadAssignment.
                 mibLineParts[j] = mibLineParts[j].RemoveComment(ref inQuote);
 
                 // The clause keyword is the text before the first space, or the whole line; blank
@@ -121,17 +123,22 @@
                             if (typeStart == -1)
                                 throw new NotSupportedException();
 
-                            var numOpenBrackets = mibLineParts[j].Count(c => c == '{');
-                            var numClosedBracktes = mibLineParts[j].Count(c => c == '}');
-                            // The whole value must be on this line with exactly one pair of
-                            // braces, as in "::= { enterprises 42 }".
+                            // The value may continue on the following lines, as in "::= {" followed
+                            // by "enterprises 42 }"; those lines are joined to this one up to the
+                            // closing brace, and j is left on the last line joined.
+                            var assignment = ReadAssignment(mibLineParts, ref j);
+
+                            var numOpenBrackets = assignment.Count(c => c == '{');
+                            var numClosedBracktes = assignment.Count(c => c == '}');
+                            // The joined value must hold exactly one pair of braces, as in
+                            // "::= { enterprises 42 }".
                             if (numOpenBrackets == 0 || numClosedBracktes == 0 || numOpenBrackets > 1 || numClosedBracktes > 1)
                                 throw new NotSupportedException();
 
                             // Removing the keyword and the braces, then splitting on spaces, turns
                             // that example into enterprises and 42: the parent name and the
                             // sub-identifier that ObjectId receives.
-                            var vals = mibLineParts[j].Replace(SmiKeywords.ASSIGNMENT, string.Empty).
+                            var vals = assignment.Replace(SmiKeywords.ASSIGNMENT, string.Empty).
                                 Replace(SmiKeywords.CURLY_BRACKET_START, string.Empty).Replace(SmiKeywords.CURLY_BRACKET_STOP, string.Empty).Trim().
                                 Split(new[] { SmiKeywords.SPACE }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray();
                             if (vals.Length > 2 || vals.Length == 0)
@@ -162,6 +169,31 @@
         }
 
         /// <summary>
+        /// Joins the "::=" line at the given index with the lines that follow it until one of them
+        /// holds the closing curly bracket, so a value spread over several lines reads as one.
+        /// </summary>
+        /// <param name="mibLineParts">The trimmed lines of the block.</param>
+        /// <param name="index">The index of the "::=" line; on return, the index of the last line joined.</param>
+        /// <returns>The assignment text, joined with single spaces.</returns>
+        private static string ReadAssignment(string[] mibLineParts, ref int index)
+        {
+            var assignment = mibLineParts[index];
+            var last = index;
+            // Without a closing brace the scan runs to the end of the block, and the bracket
+            // check of the caller rejects the result as before.
+            while (assignment.IndexOf(SmiKeywords.CURLY_BRACKET_STOP) == -1 && last + 1 < mibLineParts.Length)
+            {
+                last++;
+                var inQuote = false;
+                var next = mibLineParts[last].RemoveComment(ref inQuote).Trim();
+                if (next.Length > 0)
+                    assignment = assignment + SmiKeywords.SPACE + next;
+            }
+            index = last;
+            return assignment;
+        }
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public MibObjectIdentity()
@@ -222,7 +254,7 @@
         /// <summary>
         /// Will instantiate a object-identifier from its defining MIB string.
         /// </summary>
-        /// <param name="mibObjectIdentityBlock">A string containing a "OBJECT-IDENTIFIER" definition.</param>
+        /// <param name="mibObjectIdentityBlock">A string containing a "OBJECT-IDENTIFIER" definition; the value after "::=" may span several lines.</param>
         /// <param name="parentIdentifiers">A list of identifier the passed notification-type might be the child of.</param>
         /// <param name="imports">An import list the passed OBJECT-IDENTITY might refer to.</param>
         /// <returns>The OBJECT-IDENTITY as defined.</returns>
